The piece tests cover each piece along one narrow path. The barbell is only ever grown, at two brick counts, so nothing shows that it shrinks back when the count drops or that it hits the maximum exactly at the configured count. The brick body test checks the strip's triangles but never its vertex positions, and it never shows that two bodies keep separate meshes. The celebration item's scale is checked on one side only, and its fade on a single value. These cases should be pinned down so that regressions in sizing, mesh ownership or fading are caught.

The barbell test builds one barbell with 10 × 10 weights, a minimum of 10, a maximum of 30 and 10 bricks for the maximum. It then calls SetSize(5) and SetSize(20), each larger than the one before. Only the 5-brick call checks positions. The 20-brick call checks one width and nothing else. Nothing ever makes the weights smaller through SetSize, and nothing checks the count that reaches the maximum exactly, 10 bricks, or a count of zero.

That leaves real room for mistakes. An implementation could move the weights outward on every call and never move them back. It could mishandle the boundary where the bricks equal _BricksForMaxSize, or treat zero bricks oddly. All of these would still pass today. I want one parameterised case that starts each barbell from the largest size and then sets the count under test. That way the shrinking path is exercised for every smaller value.

I take the expected size from the rule in the existing summary: 10 + 20 × bricks/10, capped at 30. That gives 10 for 0 bricks, 20 for 5, 30 for 10, and 30 for 20. The positions follow the rule stated in the existing comment: each weight sits half its growth further out than at Init. So the left weight is at x = −10 − (size − 10)/2 and the right weight keeps y 5 and z 1. For 0 bricks after 20, the test expects width 10, left at (−10, 0) and right at (10, 5, 1). For 10 bricks it expects 30 and positions (−20, 0) and (20, 5, 1).

This outcome holds whether SetSize measures from the Init placement or moves the weights by the change from the current size. Going from 30 down to 10 moves each weight inward by 10 either way. The test pins down the behaviour rather than the method. I keep the data to 0, 5, 10 and 20 so every expected value is exact in float. That matters because Assert.Equal on Vector3 goes through Equals and compares exactly.

Two tests now need the same hand-built barbell, so I move the setup into an instance helper, MakeBarbell. It has to be an instance method because Add and Sprite come from the SceneTest base and are called on the test instance. The existing test keeps every assertion and simply calls the helper. I also sharpen its Reset part. Today it checks the left width and the right position. I add the right height and the left position, so Reset is shown to restore both weights on both axes.

I considered an [InlineData] row per position instead of computing the shift. But the shift follows directly from the size, and spelling out three more numbers per row would hide that relation. The parameter is a float so it compares cleanly against _Width and _Height whatever their numeric type, as the existing integer literals already do.

For the brick body, the six-vertex shape checks triangles, normals, colours and UVs. It never checks that the vertices themselves land in the mesh in the order given. The triangle indices only mean something if vertex i is the i-th point of the shape, so I add a check that mesh.vertices equals the input array. On the second, list-based call I also assert that the vertex count drops to four alongside the UVs, so the refilled mesh carries no stale vertices from the six-point shape.

The destroy check proves that a body's mesh dies with its object. But it cannot tell "this body's mesh is destroyed" from "a shared mesh is destroyed". If bodies shared one mesh, destroying one brick would wipe the others. So I add a case with two bodies, each with its own MeshFilter and Init call, given four and six points respectively. It asserts their meshes are different objects with 6 and 12 triangle indices. After destroying the first, the first mesh compares equal to null and the second is still alive with its six vertices. The triangle counts follow from the quad rule already in the comment: n vertices make n/2 − 1 quads of six indices each. I keep the setup inline, as the existing brick test does, rather than adding a second helper for three lines.

For the celebration item, the comment says the 10-wide sprite is drawn 20 wide with a scale argument of 2. Only the width is asserted. The sprite is 10 × 10, so the height should be 20 as well. I add that check and update the comment. The fade is checked with 0.5 only. I add SetAlpha(0) and SetAlpha(1) before it, so both ends of the range are shown to reach the sprite's colour exactly. Then the existing 0.5 check runs last, as before.

I leave the timing parts of the celebration test alone. The relation between power, gravity and position runs through the throw curve. A new timing case would rest on guesses about that formula rather than on numbers the fields already fix. The file header also changes slightly. It says the barbell is checked across brick counts and that brick bodies are checked for keeping their own meshes. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds a barbell, a brick body and a celebration item by hand, filling the fields an editor
  * would fill. It then checks each piece's geometry or timing against numbers worked out from those
- * fields.
+ * fields. The barbell is checked across brick counts, growing and shrinking. Brick bodies are
+ * checked for keeping a mesh of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +20,7 @@
     [Fact]
     public void BarbellSetSizeGrowsTheWeightsWithTheBricksAndMovesThemOutward_ResetShrinksThem()
     {
-        var barbell = Add<CBarbell>("barbell");
-        barbell._LeftWeight = Sprite<FUIPlane>("left", 10, 10, parent: barbell.transform);
-        barbell._RightWeight = Sprite<FUIPlane>("right", 10, 10, parent: barbell.transform);
-        barbell._LeftWeight.transform.localPosition = new Vector3(-10, 0);
-        barbell._RightWeight.transform.localPosition = new Vector3(10, 5, 1);
-        barbell._MinSize = 10;
-        barbell._MaxSize = 30;
-        barbell._BricksForMaxSize = 10;
-        barbell.Init();
+        var barbell = MakeBarbell();
 
         barbell.SetSize(5);
         Assert.Equal(20, barbell._RightWeight._Height);
@@ -41,7 +34,51 @@
         // Reset returns the weights to the size and places they held when Init ran.
         barbell.Reset();
         Assert.Equal(10, barbell._LeftWeight._Width);
+        Assert.Equal(10, barbell._RightWeight._Height);
+        Assert.Equal(new Vector3(-10, 0), barbell._LeftWeight.transform.localPosition);
         Assert.Equal(new Vector3(10, 5, 1), barbell._RightWeight.transform.localPosition);
+    }
+
+    /// <summary>
+    /// The size is 10 + 20 × bricks/10, capped at 30: no bricks keep the minimum, 10 bricks reach
+    /// the maximum exactly and 20 bricks stop there. Each weight sits half its growth further out
+    /// than at Init, whatever size it had before.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 10)]
+    [InlineData(5, 20)]
+    [InlineData(10, 30)]
+    [InlineData(20, 30)]
+    public void BarbellSetSizeFollowsTheBrickCountFromAnyEarlierSize(int bricks, float size)
+    {
+        var barbell = MakeBarbell();
+        // Start from the largest size so that smaller counts have to shrink the weights back.
+        barbell.SetSize(20);
+        barbell.SetSize(bricks);
+
+        float shift = (size - 10) / 2;
+        Assert.Equal(size, barbell._LeftWeight._Width);
+        Assert.Equal(size, barbell._RightWeight._Height);
+        Assert.Equal(new Vector3(-10 - shift, 0), barbell._LeftWeight.transform.localPosition);
+        Assert.Equal(new Vector3(10 + shift, 5, 1), barbell._RightWeight.transform.localPosition);
+    }
+
+    /// <summary>
+    /// A barbell with 10 × 10 weights at (-10, 0) and (10, 5, 1), sizes from 10 to 30 and 10 bricks
+    /// for the maximum, already through Init.
+    /// </summary>
+    private CBarbell MakeBarbell()
+    {
+        var barbell = Add<CBarbell>("barbell");
+        barbell._LeftWeight = Sprite<FUIPlane>("left", 10, 10, parent: barbell.transform);
+        barbell._RightWeight = Sprite<FUIPlane>("right", 10, 10, parent: barbell.transform);
+        barbell._LeftWeight.transform.localPosition = new Vector3(-10, 0);
+        barbell._RightWeight.transform.localPosition = new Vector3(10, 5, 1);
+        barbell._MinSize = 10;
+        barbell._MaxSize = 30;
+        barbell._BricksForMaxSize = 10;
+        barbell.Init();
+        return barbell;
     }
 
     [Fact]
@@ -55,6 +92,7 @@
         // two triangles, so six vertices give two quads and twelve indices.
         body.SetShape(new CBrick.CBrickShape { _Vertices = new[] { new Vector3(0, 0), new Vector3(0, 1), new Vector3(1, 0), new Vector3(1, 1), new Vector3(2, 0), new Vector3(2, 1) } });
         Mesh mesh = MeshOf(body);
+        Assert.Equal(new[] { new Vector3(0, 0), new Vector3(0, 1), new Vector3(1, 0), new Vector3(1, 1), new Vector3(2, 0), new Vector3(2, 1) }, mesh.vertices);
         Assert.Equal(new[] { 0, 2, 1, 1, 2, 3, 2, 4, 3, 3, 4, 5 }, mesh.triangles);
         Assert.All(mesh.normals, normal => Assert.Equal(-Vector3.forward, normal));
         Assert.All(mesh.colors, color => Assert.Equal(Color.white, color));
@@ -64,12 +102,38 @@
         // The second call refills the same mesh object instead of making a new one.
         Assert.Same(mesh, MeshOf(body));
         Assert.Equal(new[] { 0, 2, 1, 1, 2, 3 }, mesh.triangles);
+        Assert.Equal(4, mesh.vertices.Length);
         Assert.Equal(4, mesh.uv.Length);
 
         Object.Destroy(body.gameObject);
         // A destroyed mesh compares equal to null, so this shows the body's mesh went with its
         // object.
         Assert.True(mesh == null);
+    }
+
+    [Fact]
+    public void BrickBodiesEachOwnTheirMesh_DestroyingOneLeavesTheOther()
+    {
+        var first = Add<CBrickBody>("first");
+        first.gameObject.AddComponent<MeshFilter>();
+        first.Init();
+        var second = Add<CBrickBody>("second");
+        second.gameObject.AddComponent<MeshFilter>();
+        second.Init();
+
+        first.SetShape(new List<Vector3> { new Vector3(0, 0), new Vector3(0, 1), new Vector3(1, 0), new Vector3(1, 1) });
+        second.SetShape(new List<Vector3> { new Vector3(0, 0), new Vector3(0, 1), new Vector3(1, 0), new Vector3(1, 1), new Vector3(2, 0), new Vector3(2, 1) });
+        Mesh firstMesh = MeshOf(first);
+        Mesh secondMesh = MeshOf(second);
+        Assert.NotSame(firstMesh, secondMesh);
+        Assert.Equal(6, firstMesh.triangles.Length);
+        Assert.Equal(12, secondMesh.triangles.Length);
+
+        // Only the destroyed body's mesh goes; the other body keeps its mesh and its shape.
+        Object.Destroy(first.gameObject);
+        Assert.True(firstMesh == null);
+        Assert.True(secondMesh != null);
+        Assert.Equal(6, secondMesh.vertices.Length);
     }
 
     [Fact]
@@ -84,11 +148,16 @@
 
         // Power 10 under gravity 20 lands after 1 second.
         item.Init(animation, 2, 10, 90);
-        // With 2 as the second Init argument, the 10-wide sprite is drawn 20 wide.
+        // With 2 as the second Init argument, the 10 × 10 sprite is drawn 20 × 20.
         Assert.Equal(20, item._Sprite._Width);
+        Assert.Equal(20, item._Sprite._Height);
         FrameDriver.Run(25);
         Assert.Equal(5, item.transform.localPosition.y, 3);
         Assert.InRange(item.transform.localPosition.x, -2.5f, 2.5f);
+        item.SetAlpha(0);
+        Assert.Equal(0, item._Sprite._Color.a);
+        item.SetAlpha(1);
+        Assert.Equal(1, item._Sprite._Color.a);
         item.SetAlpha(0.5f);
         Assert.Equal(0.5f, item._Sprite._Color.a);
 
